StopXmlAndMp3Coooutine does not reliably stop file downloads. It only reaches the most recently started text download and the most recently started audio download, and loses even those once a network error has led to a retry. A screen that has moved on can still receive progress, data or an error box from a download it asked to stop.

Stopping should end every text and audio download still under way, at any attempt or while waiting to retry, and abort its transfer. Retry limits, delays, error messages and API requests sent through TransferData should behave as they do now.

StopXmlAndMp3Coooutine works from two fields, xmlCoroutine and mp3Coroutine. GetTextFile writes the first, and both GetAudioData and GetAudioDataBytes write the second. Each field holds one handle, so a later download of the same sort replaces the earlier handle while the earlier coroutine keeps running. From then on nothing can stop that earlier download.

The second hole is in the retry. When a network error is still under the limit, coroTransferData waits for RepeatRequestInterval, calls StartCoroutine on a fresh coroTransferData with the current repeatTime, and then ends itself with yield break. The handle that the new StartCoroutine returns is dropped. The field still refers to the finished coroutine, so stopping it does nothing, and the retry goes on to deliver its result.

There is a third, quieter gap. Stopping a coroutine only stops the code that watches the request. Nothing in the stop method touches the UnityWebRequest, so a large audio transfer can carry on using the connection after the caller has given up on it. LoadingImage calls this method, probably as it leaves the loading stage, and that is just the moment when leftover traffic is least welcome.

Take two text downloads, A and then B, with a stop while both are transferring. Today xmlCoroutine holds B, so B stops while A runs to the end and calls DataRecieved. With a list of downloads under way, the list holds A and B, both coroutines are stopped, both requests are aborted, and the list is empty afterwards.

Now take one audio download on a dead connection. The first attempt raises repeatTime from 1 to 2 and fails, and the coroutine waits. A stop during that first wait works today, because the original coroutine is still the one that waits. Once the second attempt begins with repeatTime at 3, it lives in a coroutine nobody holds, and a stop misses it. Under the new shape the second attempt is another pass of the same coroutine, so the same handle stops it.

The smallest repair for the retry would be to store the new handle whenever a retry starts. I prefer to make the retry a loop inside coroTransferData. One request then means one coroutine from start to finish, and there is no handle to hand over at each attempt. The error branch also becomes simpler, since by the time it runs the only network failure left to handle is the final one.

The loop must rebuild everything that a fresh coroutine rebuilds now: the URL, the parameters, the form and the header. Those lines already sit together, so I give them a method of their own, generateRequest, and call it once per attempt. The start time is also taken again on each pass, because today each retry has its own startTime and the logged duration covers only the attempt that succeeded. Keeping it outside the loop would quietly add failed attempts and waits to that figure.

The retry condition has to reproduce the order of the existing branches. An HTTP error is tested first, then a network error, and both tests exclude log API requests. So the loop repeats only for a network error that is not an HTTP error, on a request that is not a log API request, while repeatTime is at most maxRepeatRequestTime. The present code reports when repeatTime is greater than that limit, which is the exact complement, so the number of attempts and the waits between them do not move.

For tracking, a small record per download is enough: the coroutine handle and the request sent last. The request has to be refreshed on each attempt so that a stop aborts the live one. During the wait between attempts it refers to a request that has already finished, and Abort has no effect there. API requests pass no record, so they never enter the list and a stop never reaches them, which is how things stand today.

When a record leaves the list matters. I take it out as soon as the loop ends, before the error and success branches run. DataRecieved is code supplied by the request and may throw, or may itself start or stop downloads. If removal came after it, an exception would leave a dead record behind. The frame between the last progress report and the delivery still lies inside the loop, so a stop in that frame still prevents delivery.

One ordering trap remains. StartCoroutine runs the coroutine up to its first yield before it returns, and Progressing is called within that stretch. If a progress handler calls StopXmlAndMp3Coooutine right there, the record is in the list but its handle is not yet assigned. Left alone, the aborted request would look like a network error and be retried. So after StartCoroutine returns I check whether the record is still listed and stop the coroutine if it is not. The coroutine always yields once before it removes its own record, so a missing record at that point can only mean that a stop took place.

Compatibility is modest work. The public methods keep their names and signatures. coroTransferData is protected and could be called by a subclass, so repeatTime keeps its position and default, and the record comes after it as a further optional parameter. TransferData can go on calling it with two arguments. The summaries on the tracking fields, the stop method and the coroutine describe the old limits, so they have to be rewritten along with the behaviour.

What callers will notice is confined to stopping. A stop now also ends older downloads that used to slip through. If some screen relies on an earlier text download surviving a stop that was meant for a later one, it would lose that download. I think that is unlikely, given that the method takes no argument and its name covers text and audio as a whole, but its use in LoadingImage is worth checking with this in mind.

A test should start two text downloads and one audio download, stop them, and confirm that none of the three request objects receives further progress or data. A second should fail the first attempt, stop during the second, and confirm that no third attempt and no message box follow. A third should stop from inside the first progress report. Finally, a request that never reaches the network should still be sent as many times as before and report its error once, and a TransferData call in flight should survive a stop and deliver its payload.

@@ -23,11 +23,10 @@
     protected string serverIP;
     protected string logServerIp;
     /// <summary>
-    /// Handles for the latest text and audio downloads; starting another download overwrites the
-    /// handle.
-    /// </summary>
-    private Coroutine xmlCoroutine;
-    private Coroutine mp3Coroutine;
+    /// Text and audio downloads still under way, in the order they were started. A download leaves
+    /// the list when its last attempt has ended or when it is stopped.
+    /// </summary>
+    private List<FileDownload> fileDownloads = new List<FileDownload>();
 	private string _commonParams;
     /// <summary>
     /// Trace: the first call raises repeatTime to 2, and retries run with 3, 4 and 5. The failure
@@ -77,12 +76,12 @@
 
 	public void GetTextFile<T>(T httpOp) where T : HttpOperate<string>
 	{
-		xmlCoroutine = StartCoroutine(coroTransferData<T,string>(httpOp, EDataType.TextFile ));
+		startFileDownload<T,string>(httpOp, EDataType.TextFile);
 	}
 
     public void GetAudioData<T>(T httpOp) where T : HttpOperate<string>
     {
-        mp3Coroutine = StartCoroutine(coroTransferData<T,string>(httpOp, EDataType.AudioClip));
+        startFileDownload<T,string>(httpOp, EDataType.AudioClip);
     }
     
     /// <summary>
@@ -90,18 +89,32 @@
     /// </summary>
     public void GetAudioDataBytes<T>(T httpOp) where T : HttpOperate<BinaryData>
     {
-        mp3Coroutine = StartCoroutine(coroTransferData<T, BinaryData>(httpOp, EDataType.AudioClip));
-    }
-
-
-    /// <summary>
-    /// Stops only the tracked coroutines. Retries are started from inside the coroutine as new
-    /// coroutines, so they are not stored in these handles.
+        startFileDownload<T, BinaryData>(httpOp, EDataType.AudioClip);
+    }
+
+
+    /// <summary>
+    /// Stops every text and audio download still under way, those waiting to retry included, and
+    /// aborts their requests.
     /// </summary>
     public void StopXmlAndMp3Coooutine()
     {
-        if(xmlCoroutine!=null) StopCoroutine(xmlCoroutine);
-        if(mp3Coroutine!=null) StopCoroutine(mp3Coroutine);
+        foreach (FileDownload download in fileDownloads)
+        {
+            if(download.routine!=null) StopCoroutine(download.routine);
+            if(download.request!=null) download.request.Abort();
+        }
+        fileDownloads.Clear();
+    }
+
+    private void startFileDownload<T,S>(T httpOp, EDataType dataType) where T : HttpOperate<S>
+    {
+        FileDownload download = new FileDownload();
+        fileDownloads.Add(download);
+        download.routine = StartCoroutine(coroTransferData<T,S>(httpOp, dataType, 1, download));
+        // The first progress report runs before StartCoroutine returns. If it stopped the
+        // downloads, the handle was not known yet, so the coroutine is stopped here.
+        if(!fileDownloads.Contains(download)) StopCoroutine(download.routine);
     }
 
 	public void GetVideoClip<T>(T httpOp) where T : HttpOperate<byte[]> {
@@ -139,21 +152,20 @@
     }
 
     /// <summary>
-    /// repeatTime counts attempts and is raised on entry. Each retry is a new coroutine that
-    /// rebuilds the URL, parameters and request.
-    /// </summary>
-    protected IEnumerator coroTransferData<T,S>(T httpOp, EDataType dataType, int repeatTime = 1 ) where T : HttpOperate<S>
-    {
-        DateTime startTime = DateTime.Now; 
-        repeatTime ++;
-        float coefficient = 1f;
-        // Audio progress is scaled by 0.999, so even the final report reads 0.999. Other types end
-        // at exactly 1.
-        if (dataType == EDataType.AudioClip)
-        {
-            coefficient = 0.999f;
-        }
-
+    /// One text or audio download: the coroutine that runs all its attempts, and the request sent
+    /// last.
+    /// </summary>
+    protected class FileDownload
+    {
+        public Coroutine routine;
+        public UnityWebRequest request;
+    }
+
+    /// <summary>
+    /// Builds the request for a single attempt, ready to be sent.
+    /// </summary>
+    protected UnityWebRequest generateRequest<S>(HttpOperate<S> httpOp)
+    {
         String dataURL = getURL(httpOp);
         UnityWebRequest www;
         if (httpOp.isPost)
@@ -170,14 +182,48 @@
 		// Every request, retries included, sends the cached device parameters as a header. The
 		// first request triggers the JNI lookup.
 		www.SetRequestHeader ("commonParameters", commonParams);
-		UnityWebRequestAsyncOperation requestOP = www.SendWebRequest();
-        while (!requestOP.isDone)
-        {
-			httpOp.Progressing ( requestOP.progress * coefficient );
+		return www;
+    }
+
+    /// <summary>
+    /// repeatTime counts attempts and is raised before each one. Retries run inside this coroutine,
+    /// so its handle covers all of them; each attempt rebuilds the URL, parameters and request.
+    /// download is the list entry of a text or audio download, and null for API requests.
+    /// </summary>
+    protected IEnumerator coroTransferData<T,S>(T httpOp, EDataType dataType, int repeatTime = 1, FileDownload download = null ) where T : HttpOperate<S>
+    {
+        // Audio progress is scaled by 0.999, so even the final report reads 0.999. Other types end
+        // at exactly 1.
+        float coefficient = dataType == EDataType.AudioClip ? 0.999f : 1f;
+        DateTime startTime;
+        UnityWebRequest www;
+        bool needRetry;
+        do
+        {
+            startTime = DateTime.Now;
+            repeatTime ++;
+            www = generateRequest(httpOp);
+            UnityWebRequestAsyncOperation requestOP = www.SendWebRequest();
+            if(download!=null) download.request = www;
+            while (!requestOP.isDone)
+            {
+                httpOp.Progressing ( requestOP.progress * coefficient );
+                yield return null;
+            }
+            httpOp.Progressing (1f * coefficient );
             yield return null;
-        }
-		httpOp.Progressing (1f * coefficient );
-		yield return null;
+
+            // Only network errors are retried, and never for log API requests.
+            needRetry = www.isNetworkError && !www.isHttpError && httpOp.isLogAPI == false
+                && repeatTime <= maxRepeatRequestTime;
+            if (needRetry)
+            {
+                yield return new WaitForSeconds(RepeatRequestInterval);
+            }
+        } while (needRetry);
+
+        // Removed before any handler runs, since a handler may throw or stop other downloads.
+        if(download!=null) fileDownloads.Remove(download);
 
 		  
         // Log API requests skip both error branches and fall through to the success path, even
@@ -201,16 +247,9 @@
         else if (www.isNetworkError && httpOp.isLogAPI == false)
         {
             
-            if (repeatTime > maxRepeatRequestTime)
-            {
-                notifyNetError(www.error);
-                app.canvasManager.SetLoadingSplash(false, httpOp.URL, false);
-                yield break;
-            }
-            // Waits three seconds and starts a new coroutine with the current count. This
-            // coroutine then ends at once.
-            yield return new WaitForSeconds(RepeatRequestInterval);
-            StartCoroutine(coroTransferData<T,S>(httpOp, dataType, repeatTime));
+            // Reached only when the retries are used up.
+            notifyNetError(www.error);
+            app.canvasManager.SetLoadingSplash(false, httpOp.URL, false);
             yield break;
 
         }
